In the demo host, the progress percentage moves only while the disk file is being resized. Shrinking or extending the partition is also a long simulated step, but it sits without a percentage until it finishes, so a demo looks stuck there. Both partition steps should report rising percentages up to 100 while they work. Their total duration and the file step's reports should stay as they are.

ResizeAsync already has a way to show a step advancing, but only the GrowFile branch uses it. That branch loops over a number of ticks, waits half a step delay each time and calls Report with i * 100 / ticks. The ResizePartition branch is a single Task.Delay of two step delays, and ExtendPartition is a single delay of one. Neither calls Report during its wait, and Report's pct defaults to -1, so a listener gets no percentage from these branches. The demo service is registered with only the demo host passed in, so the real demo runs at the default delay and the pause is there to be seen.

The loop is the right mechanism and only needs to be shared. I move it into a local function, WorkAsync, beside Report, taking the step and the tick count. A local function suits this better than a private method because it needs progress, plan and the cancellation token, all of which ResizeAsync already has in scope. Copying the loop into two more branches would also work, but then three places would have to agree on the wait and on the text. The step text stays Describe followed by the ellipsis, so only the number moves.

The tick counts follow from the durations I want to keep. Each tick is half a step, so ResizePartition takes four ticks and ExtendPartition takes two. For a shrink, the partition step gives no percentage today; with the new lines it reports 25, 50, 75 and 100 over the same two step delays. An extend goes from nothing to 50 and 100 within its one step delay. Two reports are coarse, but a finer split would need either a longer step or a different tick length from the file step. GrowFile keeps its own count, ten for a dynamic disk being shrunk and four otherwise, so its reports come out exactly as before.

Cancellation needs care, because changed decides whether it is rethrown. All the ticks run before ResizeLast is called and before changed is set in that branch, so a cancellation in the middle of a partition step still finds the flag as the earlier steps left it. It also means 100 percent arrives just before the layout is altered, which is how the file step already treats SetDiskSize. With no progress listener Report does nothing, yet the waits still happen. A zero delay still yields every percentage, only without pauses.

A test should run with a zero step delay and a listener that records synchronously, since Progress<T> may deliver its callbacks later. It should pin 25, 50, 75, 100 for ResizePartition, 50, 100 for ExtendPartition, and the unchanged GrowFile sequence. A listener that counts reports will now receive more of them, and whether the dialog draws a percentage for any step, not just the file one, still has to be checked.

@@ -99,6 +99,17 @@
 
         void Report(DiskResizeStep s, DiskResizeStepState state, string d, int pct = -1) => progress?.Report(new DiskResizeProgress(s, state, d, pct));
 
+        // Stands in for the work of a long step: each tick waits half a step and then reports the
+        // share done, so the last tick always reports 100 percent.
+        async Task WorkAsync(DiskResizeStep s, int ticks)
+        {
+            for (var i = 1; i <= ticks; i++)
+            {
+                await Task.Delay(_stepDelay / 2, cancellationToken).ConfigureAwait(false);
+                Report(s, DiskResizeStepState.Working, DiskResizePlanner.Describe(s, plan) + "…", i * 100 / ticks);
+            }
+        }
+
         try
         {
             Report(step, DiskResizeStepState.Working, "Reading the machine and the disk again…");
@@ -132,25 +143,23 @@
                         // four the reports carry 25, 50, 75 and 100 percent, each after half a
                         // step.
                         var ticks = info.Type == VhdType.Dynamic && plan.Direction == DiskResizeDirection.Shrink ? 10 : 4;
-                        for (var i = 1; i <= ticks; i++)
-                        {
-                            await Task.Delay(_stepDelay / 2, cancellationToken).ConfigureAwait(false);
-                            Report(s, DiskResizeStepState.Working, DiskResizePlanner.Describe(s, plan) + "…", i * 100 / ticks);
-                        }
+                        await WorkAsync(s, ticks).ConfigureAwait(false);
                         // The size is set only after all ticks, so a cancellation during them
                         // leaves the disk unchanged and is rethrown.
                         _demo.SetDiskSize(info.Path, plan.TargetBytes);
                         changed = true;
                         break;
                     case DiskResizeStep.ResizePartition:
-                        await Task.Delay(_stepDelay * 2, cancellationToken).ConfigureAwait(false);
+                        // Four ticks take two whole steps; the layout changes only after the last.
+                        await WorkAsync(s, 4).ConfigureAwait(false);
                         // The returned size is reported in the Done text and marks the volume as
                         // resized in the result.
                         volumeSize = ResizeLast(info.Path, plan.PartitionTargetBytes);
                         changed = true;
                         break;
                     case DiskResizeStep.ExtendPartition:
-                        await Task.Delay(_stepDelay, cancellationToken).ConfigureAwait(false);
+                        // Extending moves no data, so it gets two ticks, one whole step.
+                        await WorkAsync(s, 2).ConfigureAwait(false);
                         lock (_gate)
                         {
                             // The lock is reentrant for the same thread, so ResizeLast taking it
